Checking a connection definition says almost nothing today. It fails only when the connection has no template at all, so an empty template, one with too few members for its kind, or one whose members lack a section or grade all pass. A failure gives no reason either. The check should fail in all these cases and hand back the problems as Title and Error rows, as the model check does, including when no connection is given. Templates must be able to take members and tell how many they hold. Existing calls must keep compiling, and a sound definition must keep its present status.

The definition check, ConnectionValidationReport, carries the word report in its name but returns void. Its whole verdict is one expression: if connection.Template is null the status becomes CHECK_STATUS.FAILED, otherwise it becomes STATUS_UNDEFINED. The template itself is never opened, so any object in that property is good enough.

That is too weak for what a template is. A BIMConnectionTopology holds the members meeting at a connection, and each member carries an OriginalSection and a Grade besides its Angle and YOffset. A template with no members, or with a member whose section is blank, describes nothing that can be designed, yet it gets the same status as a complete one. When the check does fail, whoever called it learns only that it failed.

The model side already shows the better shape. ModelValidationReport builds a DataTable with a Title and an Error column and adds one row per problem. I want the definition check to answer in the same form, so that a screen able to show one report can show the other. Its status must still be set on the connection, because the definition control calls the method as a bare statement and probably reads the status afterwards.

Changing the return type from void to DataTable is compatible with that call: a statement may ignore a result. The alternative is a second method that returns the rows while the old one only sets the status, but then the rules live in two places or one calls the other for no gain. The one form that could break is the method passed as a delegate returning nothing, so a quick search for such a use is worth doing before merging.

There is a gap one level down. The topology keeps its members in a private list, mMembers, and next to it there is only the enumerator, with no method that puts a member in. A check that looks at members is pointless while nothing can fill the list. I therefore give the topology an Add method and a Count property. Since the class is already enumerable, Add also lets a template be written with a collection initializer, which keeps tests short. A caller that uses the Count() extension still compiles, as it does on an ordinary List.

The number of members needs care, because I only have the names of the template types to go by. COLUMN_ABOVE_BELOW names two columns, so two is a safe minimum. COLUMN_LEFT_RIGHT and BEAM_LEFT_RIGHT name a main member with beams on its sides, and the definition control has separate captions for the column, the primary beam, the left beam and the right beam. That makes three members when both sides are used, and two when only one is.

SecondaryBeams says which sides are used. I ask for three only when it is BOTH_BEAMS and for two otherwise, which includes the undefined value. Being strict on an undefined choice would reject a one-sided connection merely because nobody has picked a side yet. For every other template type I ask for one member. A connection of a single column to its base is conceivable there, and I would rather let a doubtful case through than refuse a valid one.

This minimum belongs on BIMConnection, beside the two properties it is worked out from, and not in the manager. Likewise, a member can say for itself what it lacks, so the section and grade tests go on BIMConnectionMember. The manager then only collects rows and sets the status. I treat whitespace as missing too, since a section of a few spaces identifies no profile. Angle and YOffset stay out of it: zero is a perfectly ordinary value for both.

Take a connection whose Template is a new, empty BIMConnectionTopology. Under the present lines the template is not null, so Status becomes STATUS_UNDEFINED and the caller gets nothing more. Under the new lines the count is 0, the report holds one row titled "Template" with the text "The template has no members.", and Status becomes FAILED. I stop there for an empty template, because adding a second row about the minimum would tell the same fact twice.

Now take a BEAM_LEFT_RIGHT connection with SecondaryBeams set to BOTH_BEAMS and two members, the second having a section but an empty Grade. The old expression would give STATUS_UNDEFINED for any such template. The new check gives two rows: "Template" with "Members in the template: 2; needed at least: 3.", then "Member 2" with "The member has no grade.". With SecondaryBeams set to LEFT_BEAM the first row disappears, as two is then enough, but the grade row remains and the status is still FAILED.

Members are numbered from 1 in the order the topology enumerates them, which is the order they were added. I considered titling the rows with the section, but the section may be the very thing that is missing, and two members can share one. The member's Type would be another candidate, but it is a bare integer that means little to a reader. A position is always there and always distinct.

A null connection is silently ignored today. It must still not throw, but an empty report would read as a clean bill of health, so it gets one row titled "Connection" saying that no connection is selected. This follows the way the model report treats a missing model. There is no status to set in that case. A template that is null keeps failing as before and now says why.

Both reports need the same empty table, so creating it moves into a small shared helper. The table name "Validation" and the two column names stay as they are, and the model report goes on adding its own rows after that, so nothing changes for its readers. A sound definition still ends at STATUS_UNDEFINED rather than STATUS_OK: the check establishes that the definition is complete, not that the connection has been designed. The summary on the check has to change, since it says that only a missing template fails.

Tests should pin down the null connection, the null template, the empty template, and a complete template that yields no rows and STATUS_UNDEFINED. They should also hold the boundary for the left and right types: two members pass with LEFT_BEAM and fail with BOTH_BEAMS, while three pass with both. One member lacking section and grade should give two rows under the same title, section first. Finally, a definition that failed and is then completed should return to STATUS_UNDEFINED when checked again, because the status is set afresh each time.

@@ -43,6 +43,13 @@
 		public const string BIMConnectionLeftBeamProp = "Left beam: {0} {1}, angle {2}, offset {3}";
 		public const string BIMConnectionRightBeamProp = "Right beam: {0} {1}, angle {2}, offset {3}";
 		public const string BIMConnectionPrimaryBeamProp = "Primary beam: {0} {1}, angle {2}, offset {3}";
+		public const string BIMConnectionNotSelected = "No connection is selected.";
+		public const string BIMConnectionNoTemplate = "The connection has no template.";
+		public const string BIMConnectionEmptyTemplate = "The template has no members.";
+		public const string BIMConnectionTooFewMembers = "Members in the template: {0}; needed at least: {1}.";
+		public const string BIMConnectionMemberTitle = "Member {0}";
+		public const string BIMConnectionMemberNoSection = "The member has no section.";
+		public const string BIMConnectionMemberNoGrade = "The member has no grade.";
 	}
 
 	/// <summary>A member of a connection template: a part with its section, grade and placing.</summary>
@@ -53,12 +60,31 @@
 		public string Grade { get; set; }
 		public double Angle { get; set; }
 		public double YOffset { get; set; }
+
+		/// <summary>What the member still lacks, one text each; nothing if it is complete.</summary>
+		public IEnumerable<string> MissingData()
+		{
+			if (string.IsNullOrWhiteSpace(OriginalSection))
+				yield return BIMConnectionStrings.BIMConnectionMemberNoSection;
+			if (string.IsNullOrWhiteSpace(Grade))
+				yield return BIMConnectionStrings.BIMConnectionMemberNoGrade;
+		}
 	}
 
 	/// <summary>A connection template: the members meeting at the connection.</summary>
 	public class BIMConnectionTopology : IEnumerable<BIMConnectionMember>
 	{
 		private readonly List<BIMConnectionMember> mMembers = new List<BIMConnectionMember>();
+
+		public int Count
+		{
+			get { return mMembers.Count; }
+		}
+
+		public void Add(BIMConnectionMember member)
+		{
+			mMembers.Add(member);
+		}
 
 		public IEnumerator<BIMConnectionMember> GetEnumerator()
 		{
@@ -100,6 +126,23 @@
 		public string DesignCodeString { get; private set; }
 		public SECONDARY_BEAMS SecondaryBeams { get; set; }
 		public BIMConnectionTopology Template { get; set; }
+		/// <summary>The fewest members the template needs; a third one only if beams on both sides are connected.</summary>
+		public int MinimumMemberCount
+		{
+			get
+			{
+				switch (ConnectionTemplateType)
+				{
+					case CON_TEMPLATE_TYPE.COLUMN_ABOVE_BELOW:
+						return 2;
+					case CON_TEMPLATE_TYPE.COLUMN_LEFT_RIGHT:
+					case CON_TEMPLATE_TYPE.BEAM_LEFT_RIGHT:
+						return SecondaryBeams == SECONDARY_BEAMS.BOTH_BEAMS ? 3 : 2;
+					default:
+						return 1;
+				}
+			}
+		}
 		public int Status { get; set; }
 		/// <summary>The application's results for the connection; none without the application.</summary>
 		public object ResultData { get; private set; }
@@ -131,9 +174,7 @@
 		/// <summary>The problems that keep the model from being connected, one row each (Title, Error).</summary>
 		public DataTable ModelValidationReport()
 		{
-			DataTable report = new DataTable("Validation");
-			report.Columns.Add("Title");
-			report.Columns.Add("Error");
+			DataTable report = NewReport();
 			if (Model == null)
 				report.Rows.Add("Model", "No model is selected.");
 			if (!BIMConnectDirectoriesManager.Instance.BIMConenctExePathResolved)
@@ -194,11 +235,51 @@
 			return new List<BIMConnectionTopology>();
 		}
 
-		/// <summary>Checks the definition: it fails without a template.</summary>
-		public void ConnectionValidationReport(BIMConnection connection)
-		{
-			if (connection != null)
-				connection.Status = connection.Template == null ? BIMConnection.CHECK_STATUS.FAILED : (int)BIMConnection.STATUS_TYPE.STATUS_UNDEFINED;
+		/// <summary>The problems of the connection's definition, one row each (Title, Error); any problem sets its status to failed.</summary>
+		public DataTable ConnectionValidationReport(BIMConnection connection)
+		{
+			DataTable report = NewReport();
+			if (connection == null)
+			{
+				report.Rows.Add("Connection", BIMConnectionStrings.BIMConnectionNotSelected);
+				return report;
+			}
+			if (connection.Template == null)
+				report.Rows.Add("Template", BIMConnectionStrings.BIMConnectionNoTemplate);
+			else
+				AddTemplateProblems(report, connection);
+			connection.Status = report.Rows.Count > 0 ? BIMConnection.CHECK_STATUS.FAILED : (int)BIMConnection.STATUS_TYPE.STATUS_UNDEFINED;
+			return report;
+		}
+
+		private static void AddTemplateProblems(DataTable report, BIMConnection connection)
+		{
+			BIMConnectionTopology template = connection.Template;
+			if (template.Count == 0)
+			{
+				report.Rows.Add("Template", BIMConnectionStrings.BIMConnectionEmptyTemplate);
+				return;
+			}
+			int needed = connection.MinimumMemberCount;
+			if (template.Count < needed)
+				report.Rows.Add("Template", string.Format(BIMConnectionStrings.BIMConnectionTooFewMembers, template.Count, needed));
+			int number = 0;
+			foreach (BIMConnectionMember member in template)
+			{
+				number++;
+				string title = string.Format(BIMConnectionStrings.BIMConnectionMemberTitle, number);
+				foreach (string problem in member.MissingData())
+					report.Rows.Add(title, problem);
+			}
+		}
+
+		/// <summary>An empty validation report (Title, Error).</summary>
+		private static DataTable NewReport()
+		{
+			DataTable report = new DataTable("Validation");
+			report.Columns.Add("Title");
+			report.Columns.Add("Error");
+			return report;
 		}
 
 		private static bool NotAvailable()
